Saving the settings first empties the settings file and only then writes the new text. If the app is suspended or killed between those two steps, an empty or cut-off file stays behind. On the next start, reading it throws, and the startup that awaits it fails. A save cut short should keep the previous settings, and a damaged file should be treated like a missing one.

SaveAsync builds the whole XML text in memory, which is safe. It then calls CreateFileAsync with CreationCollisionOption.ReplaceExisting on the real settings file, which truncates it right away, and only afterwards calls FileIO.WriteTextAsync. Saving runs around suspension, when the process can be ended at any moment. So a zero-length or half-written file is a real outcome. RestoreAsync catches only FileNotFoundException. Feeding an empty or truncated text to XmlReader and DataContractSerializer.ReadObject raises XmlException, or SerializationException when the serializer wraps the failure. That exception escapes RestoreAsync. The view model awaits it directly while loading the playlist file name, folder name and song index, so one interrupted save probably breaks every later start until the file is deleted by hand.

There are two sides to fix, and I want both. On the writing side, I write the complete text to a sibling file, the settings name plus ".tmp", and then rename it over the real file with NameCollisionOption.ReplaceExisting. An interruption before the rename leaves the old file untouched, and the rename within one folder is a single step. I considered StorageFile.MoveAndReplaceAsync. It needs a handle to an existing target, which on a first save means creating an empty target first, so it reintroduces the window I am closing. RenameAsync on the temporary file does not need that. On the reading side, even with the safer write, a file can still be damaged by other means. A damaged file carries no usable settings, so it should behave like a missing one: RestoreAsync catches XmlException and SerializationException next to FileNotFoundException. Both namespaces are already imported.

The dictionary is reset to empty before the try. The deserialized value is assigned only when ReadObject succeeds, so every caught case leaves an empty dictionary, exactly as a missing file does today. The stored format is unchanged: the same serializer, the same root type, the same file name once the rename finishes. Existing saved files read back as before. A leftover ".tmp" from an aborted save is harmless, because the next save replaces it through ReplaceExisting. The doc comment of RestoreAsync promises emptiness only for the nothing-saved case, so it needs to mention unreadable files too. No caller needs changes.

Example: the file exists but is empty after a save stopped between truncation and write. Today RestoreAsync throws from the XML read, and GetData is never reached. With the change, RestoreAsync completes, and GetData("currentSongIndex") returns null, the same as on a fresh install. Second example: the process dies during the write of a new song index while an older file holds "3". Today the file is left empty or cut off and "3" is lost. With the change, the real file still holds "3", and only the temporary file is incomplete.

A test should restore from an empty file and from a truncated XML file and expect empty settings without an exception. Another should save, simulate a stop before the rename by leaving only a temporary file, and check that the earlier values still restore.

@@ -44,12 +44,16 @@
         {
             var text = new StringWriter();
             using (var writer = XmlWriter.Create(text)) Serializer().WriteObject(writer, _sessionState);
-            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(sessionStateFilename, CreationCollisionOption.ReplaceExisting);
+            // Write the whole text beside the old file first and only then put it in the old file's place,
+            // so that a save cut short leaves the previous settings readable instead of an empty file.
+            StorageFile file = await ApplicationData.Current.LocalFolder.CreateFileAsync(sessionStateFilename + ".tmp", CreationCollisionOption.ReplaceExisting);
             await FileIO.WriteTextAsync(file, text.ToString());
+            await file.RenameAsync(sessionStateFilename, NameCollisionOption.ReplaceExisting);
         }
 
         /// <summary>
-        /// Reads the settings saved before; with nothing saved yet, they stay empty.
+        /// Reads the settings saved before; with nothing saved yet, or with a file that cannot be read
+        /// back, they stay empty.
         /// </summary>
         public static async Task RestoreAsync()
         {
@@ -63,6 +67,14 @@
             catch (FileNotFoundException)
             {
             }
+            catch (XmlException)
+            {
+                // The file is empty or cut off, e.g. by a save that never finished.
+            }
+            catch (SerializationException)
+            {
+                // The file's content does not read back as settings.
+            }
         }
 
         private static DataContractSerializer Serializer()
